The Xray tests leave files and settings behind. The result file that the save test writes into the shared work output folder is removed only if every check before it passes; if one fails, the file stays there for later runs. The "late" file that the recognition-failure test may write is never removed. None of the temporary folders the tests create are deleted. The working directory the tests switch to is never switched back. Every test should clean up after itself, whether it passes or fails, so that one run cannot affect the next.

The save test already admits what it is protecting against. Its last statement is a File.Delete of output + "/" + name, and the comment above it says this keeps the result from showing up in later runs that read the output folder. But that delete stands after the using block, with no try or finally. xUnit reports a failed check by throwing, so the delete is skipped exactly when something goes wrong. If the copy check Assert.Equal("Normal 80%", File.ReadAllText(save + "/" + name)) fails, a file such as "3f2c…​.txt" holding "Normal 80%" stays in Exe/work/output. The next recognition run then probably finds a result that belongs to no image.

The recognition-failure test has the same weakness in a form that does not even need a failing check. It arms a System.Threading.Timer that writes Exe + "/work/output/late" after a minute, so a program that waits for results is not stuck forever. If that timer fires, the file is never removed. It stays in the same shared output folder that the first test reads its per-lung text files from. It is probably also a folder the program itself scans.

Then there are the temporary folders. NewFolder creates a fresh folder under Path.GetTempPath() with a Guid name and simply returns it. One full run of the class makes four of them: one with four PNGs and a day2 subfolder, one with notes.txt, one with damaged.png, and the save target. Not one of them is ever deleted, so every run adds four more folders to the temp directory.

Finally, Open sets Environment.CurrentDirectory to Exe and never puts it back. That is process-wide state. Any other test class in the same run that resolves a relative path would resolve it against the test assembly folder, and only because an Xray test happened to run first.

I want one mechanism that runs after every test, regardless of its outcome. xUnit gives exactly that. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, also when the test threw. So the class becomes XrayTests : IDisposable, with three instance fields. The first is the list of folders NewFolder made. The second is a list of stray files the test may leave outside those folders. The third is the working directory captured when the instance is constructed. Dispose restores the directory, deletes each listed file that exists and deletes each listed folder recursively.

I could instead wrap the body of the save test in try/finally. That would fix only that one file, and it would re-indent the whole test. It would do nothing for the "late" file, the temp folders or the working directory. With the file list, each test simply registers what it might leave behind before it can leave it. The save test adds output + "/" + name right after choosing the name, before the result is written, so even a failure inside CreateWorkFolder or WriteAllText is covered. The now-redundant File.Delete at the end goes away, along with its comment, because Dispose does the same job on every path. The failure test registers Exe + "/work/output/late" just before arming the timer.

The save test also checks that an empty save path copies nothing to "/" + name. If that check ever fails, a Guid-named file sits at the file system root. Registering "/" + name in the same list removes that stray copy too. Since the name is a fresh Guid, deleting it cannot touch anything that is not the test's own.

NewFolder has to stop being static so that it can record into the instance's folder list. All three callers are instance test methods, so they call it unchanged. It now keeps the created path, adds it to folders and returns it. The return value is still the FullName of a new empty folder. Open stays static because it does not need instance state. Its line that sets the working directory gets a short comment pointing at Dispose for the restore. The header comment of the file, which says inputs live in fresh temporary folders, gains a sentence on what is cleaned up after each test. Otherwise the header would no longer describe the class fully.

There are a few edge cases. Dispose guards every delete with File.Exists or Directory.Exists. The "late" file is written only if the timer fires, and the root copy should never exist. If the output folder itself were missing, File.Delete would throw DirectoryNotFoundException rather than silently succeed, so the existence check matters. The order is the working directory first, then files, then folders. Restoring the directory comes first, so a delete that throws cannot leave the process in the wrong folder. The form is disposed by the using block inside each test, before Dispose runs, so the form is already closed when its input folders go away. On Mono, files are not locked against deletion. If the program kept an image open on another platform, a recursive delete might throw there, but the tests are written against Mono's Application.StartupPath behaviour, so I am not adding handling for that.

There is also a timing edge with the threading timer. It is disposed when the using around the failing run ends, so it cannot fire after Dispose has already cleaned up, except for a callback that was already in flight at the exact moment of disposal. That window is negligible, and at worst it leaves one empty file, the same as today.

No check is dropped or loosened. Every Assert stays as it is, and the recognised names, state, chance and size comparisons are untouched. Only the deletion moves, from an unreachable-on-failure statement into Dispose.

Take the save test with a failing copy check as an example. Today the result file remains in the output folder after the run, and so does the save folder under the temp path. With the change, Dispose restores the previous working directory, deletes the result file, finds no "/" + name to remove and deletes the save folder. Now take a passing recognition run. Today it leaves one temp folder holding patient_1 (a).png, b.png, patient1 a.png and day2/b.png. Afterwards that folder is gone, and the working directory is whatever it was before Open changed it.

@@ -4,7 +4,9 @@
  * work folder at the folder beside the test assembly. The test then fills a path text box and
  * presses a button through Click inside Run. Run closes each message box as it appears and returns
  * their texts, so a test can check both the form's state and its messages. Test inputs live in
- * fresh temporary folders from NewFolder.
+ * fresh temporary folders from NewFolder. After each test, whether it passed or not, Dispose
+ * deletes those folders and the files a test marked for removal, and restores the working
+ * directory that Open changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,38 @@
 
 namespace XRay.Tests
 {
-    public class XrayTests
+    public class XrayTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by NewFolder during the current test.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Files outside those folders that the current test may leave behind.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// The working directory from before Open changed it.
+        /// </summary>
+        readonly string directory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// xUnit calls this after each test, also when a check has failed, so nothing a test
+        /// leaves in the shared work folder or the temporary folder outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = directory;
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void WorkRecognisesEveryImageOfTheFolder()
         {
@@ -78,6 +110,8 @@
                     Click(form, "buttonWork");
                 }));
                 // A program that waits for results that never come would hang the test: after a minute one more file lets it go on.
+                // That file lands in the shared output folder, so Dispose removes it again.
+                files.Add(Exe + "/work/output/late");
                 using (new System.Threading.Timer(_ => File.WriteAllText(Exe + "/work/output/late", ""), null, 60000, -1))
                     Assert.Equal(new[] { "Не удалось распознать снимки!" }, Run(() =>
                     {
@@ -95,6 +129,11 @@
             string output = Exe + "/work/output";
             // A Guid name keeps this result apart from other files in the shared output folder.
             string name = Guid.NewGuid() + ".txt";
+            // Registered before anything is written, so Dispose removes the result even when a
+            // check below fails, and it does not show up in later runs that read the output folder.
+            files.Add(output + "/" + name);
+            // A wrong copy to the file system root is removed as well.
+            files.Add("/" + name);
             string save = NewFolder();
 
             using (Xray form = Open())
@@ -112,8 +151,6 @@
                 // With an empty save path, nothing may be copied to the file system root.
                 Assert.False(File.Exists("/" + name));
             }
-            // Removes the result so it does not show up in later runs that read the output folder.
-            File.Delete(output + "/" + name);
         }
 
         /// <summary>
@@ -130,6 +167,7 @@
             // saveWorkPath is private, so it is set by reflection, and the field name must match
             // the form's.
             typeof(Xray).GetField("saveWorkPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Exe + "/work");
+            // Dispose puts back the working directory the test started with.
             Environment.CurrentDirectory = Exe;
             // Showing the form makes its buttons selectable, and PerformClick does nothing on a
             // button that cannot be selected.
@@ -171,10 +209,13 @@
             return shown;
         }
 
-        static string NewFolder()
-        {
-            // A Guid name gives each call its own empty folder.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string NewFolder()
+        {
+            // A Guid name gives each call its own empty folder, and Dispose deletes it with
+            // everything the test wrote into it.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>
